Red diamonds picked up during a run are never kept. The saved count is loaded when the scene starts and each pickup raises it in memory, but nothing writes it back, so every diamond is lost the next time the game loads. The player also never sees them: no HUD, game-over or main-menu label shows red diamonds. I want the run's diamonds shown on the HUD and game-over screen, the saved total shown on the main menu, and the run's diamonds added to the saved count at game over, like coins.

The score manager reads three values from DataManager.data in Start: TotalCoins, BestScore and RedDiamonds. Coins and best score get a full round trip. GameOver writes TotalCoins and BestScore back, and SetStats writes the lifetime figures. RedDiamonds only goes one way. Start copies it into the public RedDiamonds field, UpdateRedDiamonds does `RedDiamonds++;`, and nothing ever assigns DataManager.data.RedDiamonds. The pickup code calls UpdateRedDiamonds when the player collects a red diamond, so the in-memory number climbs during a session and then disappears. The next Start loads the old saved value again.

There is a second gap. No label is ever given a red diamond value. Coins have CoinsTextHud for the run, Coins_Text_GO on the game-over panel, and total_Coins_Text_MainMenu and mainMenuTextCoins on the menu. Red diamonds have none, so a pickup gives the player no feedback at all.

Take an example. The saved count is 5 and the player collects two red diamonds. Today the RedDiamonds field ends the run at 7, DataManager.data.RedDiamonds stays at 5, no screen shows either number, and a relaunch starts from 5. What I want: the HUD counts 1 and then 2 during the run, the game-over panel shows 2, DataManager.data.RedDiamonds becomes 7, and the main menu shows 7.

This needs a per-run count next to the running total, the same way _Coins sits next to _TotalCoins. I'll add a public _RunRedDiamonds. UpdateRedDiamonds raises it together with RedDiamonds, and ResetScore sets it to zero along with _Coins and _DistanceCovered. The RedDiamonds field keeps its meaning and its `++`, so anything that reads it still gets the same number. The job tests check that it reaches 2 after pickups, and they still will.

For saving, I could copy the coin pattern exactly and write `DataManager.data.RedDiamonds = RedDiamonds` in GameOver. I don't trust that. Red diamonds are loaded once in Start, and they look like a currency that some other screen probably spends by changing DataManager.data.RedDiamonds directly. That still has to be checked. If something does, a plain assignment at game over would overwrite the spend with the stale value loaded at scene start. Adding the run's count instead, `DataManager.data.RedDiamonds += _RunRedDiamonds`, only contributes what this run earned. After that I copy the saved value back into RedDiamonds so the field matches the store again. When nothing else touches the store, the result is identical: 5 + 2 = 7, which is what the field already held.

Each label update could be written out inline wherever the count changes, but that would be four or five copies of the same three lines. One private helper, RedDiamondsTextUpdate, refreshes all the labels. The HUD and game-over labels show _RunRedDiamonds. The main-menu label shows DataManager.data.RedDiamonds, not the in-memory field, so the menu shows what is actually saved. Mid-run it won't include diamonds that haven't been banked yet, which matches how the coin totals on the menu only change at game over.

The three new Text fields are optional, and the helper skips any that are null. That is a departure from the other labels, which are used without checks. But a scene built before this change has nothing wired to these fields. The example scene probably creates the component with no labels assigned, and the job tests check RedDiamonds after pickups. Without the checks, the first pickup in any such setup would throw a NullReferenceException inside what used to be a one-line counter. With them, an unwired scene behaves exactly as today apart from the saving.

The helper has to run in several places: once in Start so the menu and HUD are right from the first frame, in UpdateRedDiamonds after each pickup, in ResetScore after the run count is cleared, and in GameOver after the save so the menu label picks up the new total. CoinsShow is the method the game manager calls to refresh the main menu. It already reloads LifeTimeCoins from DataManager.data, so it gets a helper call as well. Its summary says it shows lifetime coins, so that comment needs to mention red diamonds too.

In GameOver, the save goes right after `DataManager.data.TotalCoins = _TotalCoins;` and before SetStats. SetStats doesn't touch red diamonds, so the order relative to it doesn't matter. The game-over label is set by the helper after the save. It shows _RunRedDiamonds, which GameOver does not clear, so the panel shows this run's 2 and not the new total.

GameOver itself isn't guarded against running twice. Its comment says the game manager calls it once per run, either at death or on returning to the menu while the player is alive. LifeTimeCoins and LifeTimeDistance are added the same way and would double as well if it ran twice, so the diamond count behaves like the existing totals. I won't add a special guard for diamonds alone. ResetScore clears _RunRedDiamonds before the next run, so a new round never adds the previous run's diamonds again.

Some edge cases. A run with no pickups adds 0 and leaves the saved count unchanged. A run abandoned without GameOver loses its diamonds, exactly as it loses its coins today. The tick in Score_Update doesn't touch diamonds, so freezing the tick while the player is inactive has no effect on them. Because RedDiamonds is reassigned from the store at game over, the field stops drifting away from saved data across several rounds in one session, which it does today.

The header comment describes what Start, the tick, GameOver and ResetScore do with the run. I'll add a sentence saying red diamonds are counted per run and added to the saved count at game over. The ResetScore summary will say it also clears the run's red diamonds, so neither comment goes stale.

Callers see these changes. DataManager.data.RedDiamonds now changes at game over, three new public Text fields and the public _RunRedDiamonds appear in the inspector, and CoinsShow also refreshes the red diamond menu label. Every existing call still compiles and returns what it does today.

A test should pin down several things. Two UpdateRedDiamonds calls raise RedDiamonds by 2 and _RunRedDiamonds to 2. GameOver with a saved count of 5 leaves DataManager.data.RedDiamonds at 7 and RedDiamonds at 7. If the saved count is lowered to 3 during the run, GameOver leaves 5, not 7. ResetScore sets _RunRedDiamonds back to 0. And none of this throws when the new labels are left unassigned.

@@ -4,7 +4,8 @@
  * repeating tick. Each tick adds one distance unit while the player object is active, recomputes
  * the score, reports objective milestones and raises the best values. GameOver stops the tick,
  * folds the run into the totals and writes them back to DataManager.data. ResetScore zeroes the
- * run and restarts the tick.
+ * run and restarts the tick. Red diamonds picked up during a run are counted apart from the
+ * saved count and added to it at game over.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -26,6 +27,16 @@
     public int _Coins;
     public int _TotalCoins;
     public int RedDiamonds;
+    /// <summary>
+    /// Red diamonds picked up in the current run. RedDiamonds holds the running total, while this
+    /// count is what GameOver adds to the saved count.
+    /// </summary>
+    public int _RunRedDiamonds;
+    /// <summary>
+    /// Optional labels; any left unassigned are skipped. The HUD and game-over labels show this
+    /// run's count, the main-menu label shows the saved count.
+    /// </summary>
+    public Text RedDiamondsTextHud, RedDiamonds_Text_GO, mainMenuTextRedDiamonds;
     public int _Score;
 
     public Transform _InPanel, _OutPanel;
@@ -66,6 +77,8 @@
 
         total_Coins_Text_MainMenu.text = _TotalCoins.ToString();
 
+        RedDiamondsTextUpdate();
+
         // First tick after 0.1 seconds, then every 0.15 seconds. ResetScore cancels this before
         // starting its own, so only one tick runs.
         InvokeRepeating("Score_Update",0.1f,0.15f);
@@ -76,13 +89,14 @@
     }
 
     /// <summary>
-    /// Shows lifetime coins on the main menu, reloaded from DataManager.data rather than from the
-    /// in-memory total.
+    /// Shows lifetime coins and the saved red diamonds on the main menu, reloaded from
+    /// DataManager.data rather than from the in-memory totals.
     /// </summary>
     public void CoinsShow()
     {
 		LifeTimeCoins = DataManager.data.LifeTimeCoins;
 		mainMenuTextCoins.text = LifeTimeCoins.ToString();
+		RedDiamondsTextUpdate();
     }
 
     //For Stats Update
@@ -173,6 +187,22 @@
     public void UpdateRedDiamonds()
     {
         RedDiamonds++; 
+        _RunRedDiamonds++;
+        RedDiamondsTextUpdate();
+    }
+
+    /// <summary>
+    /// Refreshes every red diamond label that is assigned. The HUD and game-over labels show this
+    /// run's count; the main-menu label shows the count saved in DataManager.data.
+    /// </summary>
+    void RedDiamondsTextUpdate()
+    {
+        if (RedDiamondsTextHud != null)
+            RedDiamondsTextHud.text = _RunRedDiamonds.ToString();
+        if (RedDiamonds_Text_GO != null)
+            RedDiamonds_Text_GO.text = _RunRedDiamonds.ToString();
+        if (mainMenuTextRedDiamonds != null)
+            mainMenuTextRedDiamonds.text = DataManager.data.RedDiamonds.ToString();
     }
 
     /// <summary>
@@ -306,6 +336,11 @@
         DataManager.data.FirstTimePlay = 1;
         DataManager.data.BestScore = _MaxScore;
 		DataManager.data.TotalCoins = _TotalCoins;
+		// Adds this run's pick-ups to the saved count rather than writing RedDiamonds over it, so a
+		// change made to the saved count elsewhere during the run is kept.
+		DataManager.data.RedDiamonds += _RunRedDiamonds;
+		RedDiamonds = DataManager.data.RedDiamonds;
+		RedDiamondsTextUpdate();
 		// _TotalDistanceCovered is not loaded in Start, so it holds only this session's runs.
 		// SetStats below writes TotalDistance again with LifeTimeDistance, and that later value is
 		// the one that stays.
@@ -315,7 +350,8 @@
     }
 
     /// <summary>
-    /// Clears coins and distance and restarts the tick. _Score itself is recomputed on the first
+    /// Clears coins, distance and the run's red diamonds and restarts the tick. _Score itself is
+    /// recomputed on the first
     /// tick, which fires at once.
     /// </summary>
     public void ResetScore()
@@ -328,5 +364,7 @@
         showMaxScorePopUp = true;
         CoinsTextHud.text = _Coins.ToString();
         ScoreTextHud.text = 0.ToString();
+        _RunRedDiamonds = 0;
+        RedDiamondsTextUpdate();
     }
 }
